Address suggestions from the Google geocoder ignore the search area. `SuggestAddresses` accepts a south-west and a north-east corner, but neither reaches the request. A short or common street name can therefore return matches from anywhere in the world instead of near the area the user is looking at.

When both corners are given, the lookup should pass them on so Google prefers results inside that box. Results outside the box may still appear. When a corner is missing, behaviour should stay as it is today. Coordinates must keep the dot decimal separator on every device locale.

Today `SuggestAddresses` takes an input string and two optional `GeoCoordinate` corners, `southWestBound` and `northEastBound`. It builds the request from `GeocodeUrl` with a single `address` query parameter and never reads either corner. The interface promises a bounded search, and the platform geocoder presumably honours it, but this implementation drops the box without saying so. For an input like a street name that exists in many towns, Google returns whatever it ranks highest globally. That is not what an app showing a local map wants.

Google's geocoding endpoint has a `bounds` parameter for this. Its value is two "lat,lng" pairs separated by a pipe, south-west first and north-east second. It is a bias, not a filter: Google prefers results inside the viewport but can still return matches outside it. That fits "suggest addresses" well. A hard filter would need client-side checks against each result's `geometry.location`, and it would turn a near-miss into no answer at all. I will only send the bias and keep every returned result, in Google's order, exactly as the existing comment says.

The corners need the same culture-safe formatting that `ReverseGeocode` already applies to its `latlng` value. There it is done inline with `string.Format(CultureInfo.InvariantCulture, "{0},{1}", ...)`, and the comment explains the French-device problem. Rather than copy that format string twice more, I will move it into a small private static helper that turns one `GeoCoordinate` into "lat,lng". `ReverseGeocode` and the bounds formatting will both call it. The explanatory comment moves with the helper, so the reason for the invariant culture stays next to the code that depends on it.

A second helper will build the bounds value from the two corners. It returns null unless both are non-null. Google needs both corners, and a half box has no meaningful interpretation, so a lone corner is ignored rather than treated as an error. Throwing would break callers that today pass one corner and get results back. `SuggestAddresses` then adds the `bounds` query parameter only when that helper gives a non-null string. With no corners, or only one, the URL is exactly what it is today.

On Flurl: `GeocodeUrl` builds a fresh `Url` on every access, and `SetQueryParam` returns the `Url`. I can keep the result in a local, conditionally add the second parameter, and then hand it to `GetResultsAsync`. Flurl percent-encodes the pipe as %7C, which Google decodes like any other query value, so no manual encoding is needed. Commas are percent-encoded too, as %2C.

I considered validating the box, for example requiring the south-west latitude to be below the north-east one. I decided against it. A box crossing the antimeridian legitimately has a west longitude greater than its east longitude, and Google handles that itself. Swapped latitudes are a caller bug that Google tolerates by returning some results anyway. Rejecting them here would add a new exception path that callers do not expect.

Here is an example with input "Place de la Halle", `southWestBound` of (45.1, 1.4) and `northEastBound` of (45.2, 1.6). The request today carries only address=Place de la Halle. After the change it also carries bounds=45.1,1.4|45.2,1.6, with the pipe encoded. On a French-locale device, the invariant culture still yields "45.1,1.4" rather than "45,1,1,4". With the same input and only `southWestBound` given, the request is unchanged from today.

`ReverseGeocode` keeps its behaviour exactly. For (45.15, 1.53) it still sends latlng=45.15,1.53, now through the shared helper instead of the inline `string.Format`. It still falls back to an empty `Address` when nothing matches. The public signatures of both methods stay the same. The Android application and the cloud jobs test both just construct the service with no arguments, so they compile and behave as before. Only callers that actually pass two corners will see different, better-targeted suggestions.

I will also update the file's header comment, which currently says both lookups simply build a URL from `GoogleApisBaseUrl`, to mention that forward lookups forward the optional box as a bias. I will add a summary on `SuggestAddresses` that states the bias-not-filter behaviour and the both-corners rule. Without that, someone reading the signature would reasonably assume the corners restrict results.

A test should check the query that gets built. With two corners, the request URL should contain the bounds parameter in south-west then north-east order. With a single corner, or none, it should not. It should also run under a culture with a comma decimal separator, so a regression in the formatting shows up. Because the service uses a static `HttpClient`, the simplest unit-level check is probably on the formatting helpers, if they are made testable. Otherwise a run against a stub base URL through `ConfigManager` would do. That still has to be checked against how the test project loads its config.

@@ -1,7 +1,8 @@
 /*
  * Implements IGeocodingService with Google's JSON geocoding endpoint. Both lookups build a URL
  * from the configured GoogleApisBaseUrl, fetch and parse the reply in GetResultsAsync, and map
- * each result to an Address through its typed address_components.
+ * each result to an Address through its typed address_components. Forward lookups pass an
+ * optional bounding box on as Google's bounds parameter, so matches near it are preferred.
  */
 using System.Globalization;
 using System.Linq;
@@ -33,18 +34,28 @@
 
         public async Task<ReverseGeocodingResponse> ReverseGeocode(GeoCoordinate coord)
         {
-            // The invariant culture keeps the dot as the decimal separator on French devices. For
-            // example, 45.15 and 1.53 give "45.15,1.53" rather than "45,15,1,53", which would not
-            // parse as a coordinate pair.
-            var latlng = string.Format(CultureInfo.InvariantCulture, "{0},{1}", coord.Latitude, coord.Longitude);
+            var latlng = FormatLatLng(coord);
             var results = await GetResultsAsync(GeocodeUrl.SetQueryParam("latlng", latlng)).ConfigureAwait(false);
             // No match yields an empty address, as with the platform geocoder.
             return new ReverseGeocodingResponse(results.Select(ToAddress).FirstOrDefault() ?? new Address());
         }
 
+        /// <summary>
+        /// Looks up addresses matching the input. When both corners are given, results inside
+        /// that box are preferred, though Google may still return matches outside it. A single
+        /// corner on its own is ignored.
+        /// </summary>
         public async Task<GeoSearchResult> SuggestAddresses(string input, GeoCoordinate southWestBound = null, GeoCoordinate northEastBound = null)
         {
-            var results = await GetResultsAsync(GeocodeUrl.SetQueryParam("address", input)).ConfigureAwait(false);
+            var url = GeocodeUrl.SetQueryParam("address", input);
+            // Google's bounds parameter only biases the ranking towards the box; it needs both
+            // corners, so without them the request is sent as before.
+            var bounds = FormatBounds(southWestBound, northEastBound);
+            if (bounds != null)
+            {
+                url = url.SetQueryParam("bounds", bounds);
+            }
+            var results = await GetResultsAsync(url).ConfigureAwait(false);
             // Every result is kept, in Google's order, and an empty array gives an empty list.
             return new GeoSearchResult(results.Select(ToAddress).ToList());
         }
@@ -61,6 +72,30 @@
                 // have to handle null.
                 return body?.results ?? new GoogleGeocodingResult[0];
             }
+        }
+
+        /// <summary>
+        /// Formats a coordinate as "lat,lng". The invariant culture keeps the dot as the decimal
+        /// separator on French devices. For example, 45.15 and 1.53 give "45.15,1.53" rather than
+        /// "45,15,1,53", which would not parse as a coordinate pair.
+        /// </summary>
+        private static string FormatLatLng(GeoCoordinate coord)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", coord.Latitude, coord.Longitude);
+        }
+
+        /// <summary>
+        /// Formats a box as "south,west|north,east", the order Google expects. For example,
+        /// (45.1, 1.4) and (45.2, 1.6) give "45.1,1.4|45.2,1.6". Returns null unless both
+        /// corners are given.
+        /// </summary>
+        private static string FormatBounds(GeoCoordinate southWest, GeoCoordinate northEast)
+        {
+            if (southWest == null || northEast == null)
+            {
+                return null;
+            }
+            return FormatLatLng(southWest) + "|" + FormatLatLng(northEast);
         }
 
         private static Address ToAddress(GoogleGeocodingResult result)
